A visit can be paired with several shifts, and the table's key already allows that, but the class only ever fills the table with the single pairing held in its properties. Writing a second shift wipes out the first, and reading back gives one shift at most. Callers should be able to fill the table with all the shifts of a visit in one go, in the order given and with repeated shifts counted once, and to get back every shift the table holds for a visit. Code that handles a single pairing must keep working exactly as it does now.

The schema and the filling code disagree about what this table is for. The primary key is made of VISITA_ and TURNO_ together, and the comment above it says outright that one visit can pair with several shifts. Yet SetTable starts with Rows.Clear and then adds exactly one row built from the two properties. The table can represent a visit with many shifts, but the class offers no way to put it in that state.

A concrete case shows the loss. Suppose visit 5 has shifts 1 and 2. A caller sets VISITA_ to 5 and TURNO_ to 1 and calls SetTable, which leaves the row (5, 1). Setting TURNO_ to 2 and calling SetTable again clears that row and leaves only (5, 2). To hold both, the caller has to build rows by hand using the column names, which is the very work this class exists to hide. Reading has the same gap: SetProperty with a null row takes Rows[0], so a second shift never surfaces through it.

The tempting shortcut is to stop SetTable from clearing the rows, so that repeated calls accumulate. I reject that because it changes what existing callers get: calling it twice with the same values would break the key, and reusing one object for a different visit would leave old pairings behind. I also decide against keeping a list of extra shifts next to TURNO_, since SetTable and SetProperty would then both need rules for when that list is still valid. A separate pair of methods, SetTurnos to fill and GetTurnos to read, leaves the single-pairing contract alone.

SetTurnos takes the visit number and any sequence of shift numbers. For visit 5 with shifts 1, 2 and 2 it produces the rows (5, 1) and (5, 2), in that order. The repeated shift has to be folded, because a second (5, 2) would violate the primary key and throw halfway through the filling. Asking twice for the same pairing can only mean one thing, so folding it seems kinder than failing. A plain list with a Contains check is enough here: the shifts of one visit are probably few, and it keeps the given order without further machinery.

The order of work inside SetTurnos matters. It reads the incoming sequence to the end before clearing anything, so a sequence that throws, or a null one, leaves the table with the rows it had. It also means a lazy sequence drawn from this same table's rows is consumed before those rows disappear. An empty sequence is legitimate and leaves an empty table, which is the honest picture of a visit without shifts.

GetTurnos walks the rows and returns the shift numbers belonging to the requested visit. After the example above, asking for visit 5 gives 1 and 2, and asking for visit 6 gives an empty list. Filtering by visit is needed because nothing in the key stops a table from holding several visits. Rows marked as deleted are skipped, since reading their current values throws in ADO.NET. Values go through FuncionesComunes.NNInt32, the same conversion SetProperty applies, so both ways of reading agree on a value.

Both filling paths need the same row-building code, so I move it into a small private AgregarFila that takes the two numbers. SetTable still clears first and then adds one row from VISITA_ and TURNO_, so its result is the same as today. SetTurnos deliberately leaves the two properties untouched; a caller who wants them to reflect the first row can call SetProperty with null. The opening comment describes a single-row table, which stops being true, so it has to be reworded, and the comments in SetProperty and above the key should mention the several-row case.

One consequence deserves care. A later SetTable call still replaces everything with the single pairing in the properties. If the base class calls SetTable on its own before saving, rows filled through SetTurnos would be lost, so that still has to be checked before anyone relies on saving several rows at once. The sales code that creates this class with its environment object is unaffected, because the constructor keeps its signature.

Tests should pin down the two-shift case with a repeat, the order of the result, an empty sequence, a null sequence leaving earlier rows in place, and a table with two visits where only the requested one comes back. One more should confirm that SetTable after SetTurnos leaves exactly one row, so the single-pairing behaviour stays guarded.

@@ -1,9 +1,11 @@
 /*
- * Maps one VISITA_X_TURNOS pairing of a visit number and a shift number to and from a single-row
- * table. The schema is built once in the constructor, before SetTable or SetProperty reach columns
- * by name.
+ * Maps VISITA_X_TURNOS pairings of a visit number and a shift number to and from a table. SetTable
+ * and SetProperty work on the one pairing held in the properties; SetTurnos and GetTurnos work on
+ * all the shifts of a visit. The schema is built once in the constructor, before any of them reach
+ * columns by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using SylaVel;
@@ -18,10 +20,15 @@
     public override void SetTable()
     {
         Rows.Clear();
+        AgregarFila(VISITA_, TURNO_);
+    }
+
+    private void AgregarFila(Int32 visita, Int32 turno)
+    {
         DataRow row = this.NewRow();
       
-        row[EnumVISITA_X_TURNOS.VISITA_.ToString()] = VISITA_;
-        row[EnumVISITA_X_TURNOS.TURNO_.ToString()] = TURNO_;
+        row[EnumVISITA_X_TURNOS.VISITA_.ToString()] = visita;
+        row[EnumVISITA_X_TURNOS.TURNO_.ToString()] = turno;
         Rows.Add(row);
     }
 
@@ -29,6 +36,8 @@
     {
         try
         {
+            // If r is null and the table holds several rows, only the first is taken; GetTurnos
+            // gives all the shifts of a visit.
             // If r is null and the table holds no row, the Rows[0] lookup throws and the empty
             // catch leaves both properties as they were.
             if (r == null) r = Rows[0];
@@ -39,6 +48,39 @@
         catch (Exception)
         { 
         }
+    }
+
+    // Replaces the table contents with one row per shift of the visit, in the order given. A
+    // repeated shift gets a single row. VISITA_ and TURNO_ are left as they were.
+    public void SetTurnos(Int32 visita, IEnumerable<Int32> turnos)
+    {
+        // The sequence is read to the end before the rows are cleared, so if it fails the table
+        // keeps what it had.
+        List<Int32> distintos = new List<Int32>();
+        foreach (Int32 turno in turnos)
+        {
+            if (!distintos.Contains(turno)) distintos.Add(turno);
+        }
+
+        Rows.Clear();
+        foreach (Int32 turno in distintos)
+        {
+            AgregarFila(visita, turno);
+        }
+    }
+
+    // Returns the shifts the table holds for the visit, in row order; empty if there are none.
+    public List<Int32> GetTurnos(Int32 visita)
+    {
+        List<Int32> turnos = new List<Int32>();
+        foreach (DataRow row in Rows)
+        {
+            // The current values of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted) continue;
+            if (FuncionesComunes.NNInt32(row[EnumVISITA_X_TURNOS.VISITA_.ToString()]) != visita) continue;
+            turnos.Add(FuncionesComunes.NNInt32(row[EnumVISITA_X_TURNOS.TURNO_.ToString()]));
+        }
+        return turnos;
     }
 
     public VISITA_X_TURNOS(Entorno ENr)
@@ -64,7 +106,8 @@
 	  dc.AllowDBNull = false;
  
       // The key spans both columns, so one visit can pair with several shifts. For example, rows
-      // (5, 1) and (5, 2) can coexist, while a second (5, 1) would break the key.
+      // (5, 1) and (5, 2) can coexist, while a second (5, 1) would break the key. SetTurnos drops
+      // repeated shifts for that reason.
       DataColumn[] PrimaryKeyColumns = new DataColumn[2];
       PrimaryKeyColumns[0] = Columns[EnumVISITA_X_TURNOS.VISITA_.ToString()];
       PrimaryKeyColumns[1] = Columns[EnumVISITA_X_TURNOS.TURNO_.ToString()];
